The paging checks only try one list size, 25 items, where the last page is partly filled, and search is only tried with a filter that matches something. An exact multiple of the page size, a list smaller than one page, and a search that finds nothing are never checked. Those are where page counts and empty views go wrong, so the tests should cover them.

Every page-count fact here comes from PagingStaysWithinThePages. It builds 25 items at ten per page and expects three pages, with five items on the last. That one size leaves the rounding rule unchecked. A TotalPages that always adds one, instead of rounding up, also gives 3 for 25, and the test still passes. The bug would only show at 10 or 20 items: such a list would report an extra, empty page, and NextPage could walk onto it. A list shorter than one page is also never built, so nothing checks that it reports a single page and that NextPage leaves it there.

I want a data-driven case rather than more copies of the existing Fact. The Files helper already takes a count, so one xunit Theory can try several sizes at once. I pick 5, 10, 20 and 21. For each I give the expected page count and the size of the last page: 5 gives 1 page of 5, 10 gives 1 page of 10, 20 gives 2 pages with 10 on the last, and 21 gives 3 pages with 1 on the last. The test calls NextPage once per page, which is one call more than needed. CurrentPage must then equal the page count and not go past it. Count must be the expected last-page size, and the last visible item must be "F" plus the count, since Files numbers items from 1. For 20 items, a rounding bug would show as TotalPages 3 and a final page of 0 items. The new case reports that directly. I leave out an empty list. Whether zero items means zero pages or one page is a design choice these tests have never fixed, and I should not decide it here.

Search has a similar gap. SearchStartsAtPageOneAndClearingShowsAll uses the prefix F1, which matches 11 items. No test runs a predicate that matches nothing. The risk is that an empty filter result falls back to the full list, or that the visible page keeps its old items. So I add a Fact that searches 25 items for the name F99, which none of them has. It expects TotalItems to be 0 and the list to be empty. Then ClearSearch must bring back all 25 items and a full first page of 10. Today that run is never made. With the new test, a regression that returns the whole list for a miss would show TotalItems 25 instead of 0.

Both cases use only members the file already exercises: Files, TotalPages, CurrentPage, NextPage, Count, Search, ClearSearch and TotalItems. The Theory and InlineData attributes come from the Xunit namespace that is already imported. Last() comes from System.Linq, which the file already uses. No existing assertion changes. The new paging theory goes next to the paging Fact, and the search test goes after the search Fact, so related rules stay together.

@@ -44,6 +44,26 @@
         }
 
         /// <summary>
+        /// The page count rounds up, so a count that fills its last page exactly adds no empty
+        /// page, and NextPage past the last page stays on it with the remaining items.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 1, 5)]
+        [InlineData(10, 1, 10)]
+        [InlineData(20, 2, 10)]
+        [InlineData(21, 3, 1)]
+        public void PageCountRoundsUpAndTheLastPageHoldsTheRest(int count, int pages, int last)
+        {
+            var list = Files(count);
+            Assert.Equal(pages, list.TotalPages);
+            for (int i = 0; i < pages; i++)
+                list.NextPage();
+            Assert.Equal(pages, list.CurrentPage);
+            Assert.Equal(last, list.Count);
+            Assert.Equal("F" + count, list.Last().FileName);
+        }
+
+        /// <summary>
         /// Searching from page 2 resets to page 1. The prefix F1 matches F1 and F10 to F19, 11
         /// items, of which the first page shows 10.
         /// </summary>
@@ -58,6 +78,22 @@
             Assert.Equal(10, list.Count);
             list.ClearSearch();
             Assert.Equal(25, list.TotalItems);
+        }
+
+        /// <summary>
+        /// A search that matches nothing shows an empty page rather than the full list, and
+        /// clearing it brings back all 25 items with a full first page.
+        /// </summary>
+        [Fact]
+        public void ASearchWithNoMatchesShowsNothingUntilCleared()
+        {
+            var list = Files(25);
+            list.Search(f => f.FileName == "F99");
+            Assert.Equal(0, list.TotalItems);
+            Assert.Empty(list);
+            list.ClearSearch();
+            Assert.Equal(25, list.TotalItems);
+            Assert.Equal(10, list.Count);
         }
 
         /// <summary>
